The cash icon list can only be read row by row: left to right along the top row, then the next row down, with last icons moved to the end. A presentation that goes through the grid one reel at a time has to re-sort that list itself and must remember to keep the last icons at the end. Let callers ask for the icons reel by reel, from the leftmost reel and top to bottom within each reel, with last icons still after all others. Callers that ask for nothing special must get exactly today's order.

GetCashIcons produces exactly one order today. It sorts the dynamic icons by their flat index, turns each index into a Monosyne.Point, and finally returns icons.OrderBy(i => i.IsLast). Since the index runs along a row before it moves to the next one, the result is row order with the last icons at the end. The method takes no parameter, so a caller has no way to say that it wants anything else.

A caller that wants to go reel by reel can sort the result itself, but that is easy to get wrong. A plain sort on Position.X mixes the last icons back in with the others, because X says nothing about IsLast. The caller would have to repeat the IsLast rule as its first key, and that rule belongs in this provider, which already decides what counts as last. So the choice of order should be made here, next to the existing sort.

The request needs a name, and I prefer a small enum, Slot290CashIconsOrder with ByRow and ByReel, to a bool parameter. A call such as GetCashIcons(true) tells the reader nothing, while GetCashIcons(Slot290CashIconsOrder.ByReel) explains itself. The parameter is optional and defaults to ByRow. Slot290CashIconsFeatureController calls GetCashIcons() without an argument, so that call still compiles and gets the order it gets today. ByRow is also the first enum member, so the enum's zero value means the existing behaviour as well.

For the sorting itself, one option is to change the first sort so that it orders by column and then by index. That would repeat the modulo calculation inside a sort key, although the loop computes it a few lines later for Position. It is simpler to leave the index sort alone and add a key at the end, where Position.X already holds the reel. The final expression becomes the existing OrderBy on IsLast, followed by ThenBy on Position.X when ByReel is requested. IsLast stays the primary key, so a last icon on the leftmost reel cannot jump ahead of ordinary icons on other reels.

I do not need a third key for the row. LINQ's OrderBy and ThenBy are stable, so icons with equal IsLast and equal X keep the sequence they have in the icons list. That list is filled in ascending index order, and within one reel a larger index means a lower row. Top to bottom therefore follows from the first sort. This dependency is easy to break by accident, so the comment on that sort should state it, and a short comment at the Position mapping should say that X is the reel.

Take a ReelCount of 5 and icons at indices 2, 5, 11 and 12, none of them last. Their cells are (2, 0), (0, 1), (1, 2) and (2, 2). The present code returns them as 2, 5, 11, 12, and ByRow returns the same sequence. ByReel returns 5, 11, 2, 12: reel 0, then reel 1, then the two icons on reel 2 with the upper one first.

Now let the icon at index 5 be the last icon. The present code gives 2, 11, 12, 5, and so does ByRow. ByReel gives 11, 2, 12, 5, so the last icon stays at the end even though it sits on reel 0. If several icons carry the last-icon id, they form their own group at the end, and ByReel sorts that group by reel too. With 2 and 5 both last, ByRow gives 11, 12, 2, 5, while ByReel gives 11, 12, 5, 2.

An empty response needs no special handling, because sorting an empty list gives an empty sequence in both orders. A value outside the enum falls into the default branch and gets row order, which seems a better outcome here than an exception in the middle of a feature. The result is still a deferred ordering over a list that is built on each call, so how callers enumerate it does not change. Only the sequence depends on the new parameter; the Position and IsLast of each icon are computed as before. GetCashIcon looks up a single cell, so order has no meaning there and it stays as it is.

A test should pin down three things. Calling GetCashIcons() and passing ByRow should both give 2, 5, 11, 12 for the first example. ByReel should give 5, 11, 2, 12 for the same icons, which also covers the top-to-bottom rule on reel 2. Finally, ByReel with index 5 as the last icon should give 11, 2, 12, 5, because that case fails as soon as someone swaps the two sort keys.

@@ -3,7 +3,8 @@
  * flat indices laid out row by row, with ReelCount cells per row. GetCashIcons converts them to
  * column and row with modulo and division, and GetCashIcon turns a cell back into an index. In
  * both methods the value is multiplied by the bet manager's FeatureValue. An icon counts as last
- * when its id equals the configured last-icon id.
+ * when its id equals the configured last-icon id. GetCashIcons lists the icons row by row unless
+ * the caller asks for reel order; in either order the last icons come after all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,22 @@
 
 namespace TelmeRia.Slot.Slot.Slot290.ReSpins.Feature.CashStickyIcons
 {
+    /// <summary>
+    /// Order in which the cash icons are listed. Last icons come after all others in every order.
+    /// </summary>
+    public enum Slot290CashIconsOrder
+    {
+        /// <summary>
+        /// Top row first, left to right within each row.
+        /// </summary>
+        ByRow,
+
+        /// <summary>
+        /// Leftmost reel first, top to bottom within each reel.
+        /// </summary>
+        ByReel
+    }
+
     public class Slot290CashIconsDataProvider
     {
         private readonly Slot290CashIconsConfig _cashIconsConfig;
@@ -33,10 +50,18 @@
             _responseProvider = responseProvider;
         }
 
-        public IEnumerable<Slot290CashIconData> GetCashIcons()
+        /// <summary>
+        /// Returns the cash icons of the current spin response.
+        /// </summary>
+        /// <param name="order">
+        /// Order of the icons within the non-last group and within the last group.
+        /// </param>
+        public IEnumerable<Slot290CashIconData> GetCashIcons(
+            Slot290CashIconsOrder order = Slot290CashIconsOrder.ByRow)
         {
             var icons = new List<Slot290CashIconData>();
             // Sorting by flat index yields the icons in row order, left to right within each row.
+            // ByReel needs this too: it keeps the icons of one reel in top to bottom order.
             var dynamicIcons =
                 _responseProvider.Current.GetAllDynamicIcons().OrderBy(d => d.position).ToList();
 
@@ -44,6 +69,7 @@
             {
                 icons.Add(new Slot290CashIconData
                 {
+                    // X is the reel and Y the row; ByReel sorts on X below.
                     Position = new Monosyne.Point(icon.position % _reelEngine.ReelConfig.ReelCount,
                         icon.position / _reelEngine.ReelConfig.ReelCount),
                     IsLast = icon.id == _cashIconsConfig.LastCashIconId,
@@ -53,7 +79,17 @@
 
             // OrderBy on a bool puts false first and is stable, so non-last icons keep their index
             // order and last icons move to the end.
-            return icons.OrderBy(i => i.IsLast);
+            var lastIconsAtEnd = icons.OrderBy(i => i.IsLast);
+
+            switch (order)
+            {
+                case Slot290CashIconsOrder.ByReel:
+                    // IsLast stays the first key. ThenBy is stable as well, so icons on the same
+                    // reel keep their index order, which is top to bottom.
+                    return lastIconsAtEnd.ThenBy(i => i.Position.X);
+                default:
+                    return lastIconsAtEnd;
+            }
         }
 
         public Slot290CashIconData GetCashIcon(Monosyne.Point position)
